The client table builder is hard to read and easy to get wrong. Every field is fetched through the same long `ds.Tables[1].Rows[i][...]` chain. The title header is configured through six repeated `tr.column(0).header` chains. The five column widths are five near-identical lines. The label and value markup (`<u>…</u>`, `<b><i>…</i></b>`) is retyped by hand in more than a dozen cells. Changing one style or one column therefore means hunting down many copies. The method should state each of these things once. The generated PDF must stay exactly the same, down to every markup string.

The method reads the client XML into a DataSet, then builds a five-column table with one block of five rows per client. In the loop, each of the twelve fields is read with `(string)ds.Tables[1].Rows[i]["NAME"]`. The table index and the row lookup are repeated on every line, although all twelve reads concern the same row. Nothing else in the loop uses `i`. It only serves to reach `ds.Tables[1].Rows[i]`, because `rowIndex` is taken from `tr.rowCount` instead.

The cell text has the same kind of repetition. Every label cell is written as `"<u>Label</u>"`. Every plain value cell wraps its text in `"<b><i>"` and `"</i></b>"`. The Zip and Phone cells combine the two in one string, with a space after the opening `<i>`. The Interests cell nests the bold-italic wrapper inside a `<font color='#0000F8'>` span. If someone wants labels in bold instead of underlined, they have to find and edit seven string literals and hope they miss none.

The header setup and the widths show the same pattern on a smaller scale. `tr.column(0).header` appears six times in a row, and the widths are five assignments that differ only in index and number.

I want each concept expressed once, without changing a single byte of what reaches the table. Since this is purely a readability refactor, the output strings have to match exactly. That match is what I check every replacement against.

For the row access, I take `ds.Tables[1]` once into a `DataTable clients` and iterate with `foreach (DataRow client in clients.Rows)`. Each read then becomes `(string)client["PICTURE"]` and so on. I keep the explicit `(string)` casts on purpose. The comment above them says a DBNull value throws an InvalidCastException, and that must stay true. A `Field<string>` call or `ToString()` would quietly turn a missing value into null or an empty string. That would change behaviour, and the comment would become wrong. `DateTime.Parse` keeps the same argument, so the culture comment and the FormatException stay accurate. The order of rows is the order of `clients.Rows`, which is the order the indexed loop used. Blocks are still added in the same sequence.

I considered a small field-reading helper, such as a method taking the row and column name. With the row in a local variable, `(string)client["X"]` is already short. A helper would only move the cast somewhere less visible, so I leave it inline.

For the markup, I add two private static methods to the class. `Underline(text)` returns `"<u>" + text + "</u>"`, and `BoldItalic(text)` returns `"<b><i>" + text + "</i></b>"`. These names describe the markup they produce, not a role such as "label" or "value". That fits the Zip and Phone cells, where both wrappers sit in one cell. The Zip cell becomes `Underline("Zip") + BoldItalic(" " + zip)`. The leading space stays inside the italic run, as it does today. The Interests cell becomes `"<font color='#0000F8'>" + BoldItalic(interests) + "</font>"`, which keeps the font span outside and the bold-italic inside. I leave the name cell alone. It uses `<b>` with a sized font and no italic, so neither method describes it. Forcing it through one would need a third wrapper used exactly once.

To check the equivalence concretely, take a client whose occupation is "Engineer" and whose zip is "10001". Today the occupation cell receives `"<b><i>" + "Engineer" + "</i></b>"`, which is `<b><i>Engineer</i></b>`. Afterwards it receives `BoldItalic("Engineer")`, which produces the same string. Today the zip cell receives `<u>Zip</u><b><i> 10001</i></b>`. Afterwards it receives `"<u>Zip</u>"` followed by `"<b><i> 10001</i></b>"`, and the concatenation is the same string. The address cell today builds `<b><i>` plus address, city and state joined by single spaces, plus `</i></b>`. Passing the joined text to `BoldItalic` gives the identical result. If a field were ever null, string concatenation treats it as empty both before and after. In practice the cast of DBNull throws before that point anyway.

For the header, I take `var title = tr.column(0).header;` and apply the Merge, alignment, font and SetValue calls to it. The existing chain `tr.column(0).header.style.textAlign = …` only works if the header is a shared object whose state persists between calls. So `title` is probably a reference to that same object, and calls through it affect the table exactly as before. The statements keep their order, including `Merge(4)` before the styling and `SetValue("Clients")` last.

For the widths, an `int[] columnWidths = { 136, 130, 225, 80, 213 }` with a loop over its length assigns `tr.column(c).width` for c from 0 to 4. This matches the five explicit assignments and keeps them after `headerHeight` and before `rowHeight`, as today. The comment above the table still says five columns totalling 784, and the array still sums to 784, so it stays correct. Having the numbers on one line also makes that total easy to verify.

Nothing outside the method changes. `CreatePDF` keeps its name, signature and static access, so the test that calls `TablesWithImages.CreatePDF()` and then inspects the output PDF compiles and runs as before. The new methods are private. The `pictures` list, the `DrawTable` call, the disposal after drawing and the save with its MessageBox on failure are untouched, and so are the comments about them. The merge comments next to the Interests row also stay true, because the Merge call and its position are unchanged. I only move the SetValue calls on either side of it to the helpers.

The existing test writes the PDF and checks the file. A useful sharper check would be that the generated document still contains, for a known client from the resource XML, the same underlined labels and bold-italic values as before. A comparison of the extracted text against the current output would pin this down. Since every string passed to `SetValue` is byte-identical, such a check should pass unchanged. It would catch any future slip in the wrappers, such as a lost leading space in the Zip or Phone cell or an inverted nesting in the Interests cell.

@@ -50,40 +50,40 @@
             Table tr = new Table(5);
             tr.DisplayHeader = true;
             tr.style.borderWidth = 0;
-            tr.column(0).header.Merge(4);
-            tr.column(0).header.style.textAlign = TextAlignment.Center;
-            tr.column(0).header.style.verticalAlign = VerticalAlignment.Center;
-            tr.column(0).header.style.fontSize = 18;
-            tr.column(0).header.style.fontStyle = TableFontStyle.Bold;
-            tr.column(0).header.SetValue("Clients");
+            var title = tr.column(0).header;
+            title.Merge(4);
+            title.style.textAlign = TextAlignment.Center;
+            title.style.verticalAlign = VerticalAlignment.Center;
+            title.style.fontSize = 18;
+            title.style.fontStyle = TableFontStyle.Bold;
+            title.SetValue("Clients");
             tr.headerHeight = 80;
-            tr.column(0).width = 136;
-            tr.column(1).width = 130;
-            tr.column(2).width = 225;
-            tr.column(3).width = 80;
-            tr.column(4).width = 213;
+            int[] columnWidths = { 136, 130, 225, 80, 213 };
+            for (int c = 0; c < columnWidths.Length; c++)
+                tr.column(c).width = columnWidths[c];
             tr.rowHeight = 30;
 
             // Bitmaps stay undisposed until the table has been drawn, because the cells hold them.
             System.Collections.Generic.List<Bitmap> pictures = new System.Collections.Generic.List<Bitmap>();
-            for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
+            DataTable clients = ds.Tables[1];
+            foreach (DataRow client in clients.Rows)
              {
                 // Each column is cast straight to string, so a missing value (DBNull) throws an
                 // InvalidCastException.
-                string path_image = (string)ds.Tables[1].Rows[i]["PICTURE"];
-                string f_name = (string)ds.Tables[1].Rows[i]["FIRST_NAME"];
-                string l_name = (string)ds.Tables[1].Rows[i]["LAST_NAME"];
+                string path_image = (string)client["PICTURE"];
+                string f_name = (string)client["FIRST_NAME"];
+                string l_name = (string)client["LAST_NAME"];
                 // Parse and ToShortDateString both use the current culture; unparsable text throws
                 // a FormatException.
-                DateTime birth_date = DateTime.Parse((string)ds.Tables[1].Rows[i]["BIRTH_DATE"]);
-                string occup = (string)ds.Tables[1].Rows[i]["OCCUPATION"];
-                string objective = (string)ds.Tables[1].Rows[i]["OBJECTIVES"];
-                string interests = (string)ds.Tables[1].Rows[i]["INTERESTS"];
-                string address = (string)ds.Tables[1].Rows[i]["ADDRESS_1"];
-                string city = (string)ds.Tables[1].Rows[i]["CITY"];
-                string state = (string)ds.Tables[1].Rows[i]["STATE"];
-                string zip = (string)ds.Tables[1].Rows[i]["ZIP"];
-                string phone = (string)ds.Tables[1].Rows[i]["TELEPHONE"];
+                DateTime birth_date = DateTime.Parse((string)client["BIRTH_DATE"]);
+                string occup = (string)client["OCCUPATION"];
+                string objective = (string)client["OBJECTIVES"];
+                string interests = (string)client["INTERESTS"];
+                string address = (string)client["ADDRESS_1"];
+                string city = (string)client["CITY"];
+                string state = (string)client["STATE"];
+                string zip = (string)client["ZIP"];
+                string phone = (string)client["TELEPHONE"];
 
                 // Taken before addRow, so it is the first of the five rows added for this client.
                 int rowIndex = tr.rowCount;
@@ -98,21 +98,21 @@
                 tr.cell(rowIndex, 0).SetValue(pictures[pictures.Count - 1]);
                 tr.row(rowIndex + 4).height = 50;
                 tr.cell(rowIndex, 1).SetValue("<font color='#0000F8' size='12'><b>" + f_name + " " + l_name + "</b></font>", true);
-                tr.cell(rowIndex, 3).SetValue("<u>Occupation</u>", true);
-                tr.cell(rowIndex, 4).SetValue("<b><i>" + occup + "</i></b>", true);
-                tr.cell(rowIndex + 1, 1).SetValue("<u>Birth date</u>", true);
-                tr.cell(rowIndex + 1, 2).SetValue("<b><i>" + birth_date.ToShortDateString() + "</i></b>", true);
-                tr.cell(rowIndex + 1, 3).SetValue("<u>Objectives</u>", true);
-                tr.cell(rowIndex + 1, 4).SetValue("<b><i>" + objective + "</i></b>", true);
-                tr.cell(rowIndex + 2, 1).SetValue("<u>Interests</u>", true);
+                tr.cell(rowIndex, 3).SetValue(Underline("Occupation"), true);
+                tr.cell(rowIndex, 4).SetValue(BoldItalic(occup), true);
+                tr.cell(rowIndex + 1, 1).SetValue(Underline("Birth date"), true);
+                tr.cell(rowIndex + 1, 2).SetValue(BoldItalic(birth_date.ToShortDateString()), true);
+                tr.cell(rowIndex + 1, 3).SetValue(Underline("Objectives"), true);
+                tr.cell(rowIndex + 1, 4).SetValue(BoldItalic(objective), true);
+                tr.cell(rowIndex + 2, 1).SetValue(Underline("Interests"), true);
                 // MergeRight 2 spans columns 2 to 4, so nothing else is written to columns 3 and 4
                 // of this row.
                 tr.cell(rowIndex + 2, 2).Merge(CellMergeOption.MergeRight, 2);
-                tr.cell(rowIndex + 2, 2).SetValue("<font color='#0000F8'><b><i>" + interests + "</i></b></font>", true);
-                tr.cell(rowIndex + 3, 1).SetValue("<u>Address</u>", true);
-                tr.cell(rowIndex + 3, 2).SetValue("<b><i>" + address + " " + city + " " + state + "</i></b>", true);
-                tr.cell(rowIndex + 3, 3).SetValue("<u>Zip</u><b><i> " + zip + "</i></b>", true);
-                tr.cell(rowIndex + 3, 4).SetValue("<u>Phone</u><b><i> " + phone + "</i></b>", true);
+                tr.cell(rowIndex + 2, 2).SetValue("<font color='#0000F8'>" + BoldItalic(interests) + "</font>", true);
+                tr.cell(rowIndex + 3, 1).SetValue(Underline("Address"), true);
+                tr.cell(rowIndex + 3, 2).SetValue(BoldItalic(address + " " + city + " " + state), true);
+                tr.cell(rowIndex + 3, 3).SetValue(Underline("Zip") + BoldItalic(" " + zip), true);
+                tr.cell(rowIndex + 3, 4).SetValue(Underline("Phone") + BoldItalic(" " + phone), true);
             }
 
             doc.CurrentPage.Body.DrawTable(tr);
@@ -122,5 +122,17 @@
             if (!doc.Save())
                 MessageBox.Show(doc.Error);
         }
+
+        // Markup for the field captions of each client block.
+        private static string Underline(string text)
+        {
+            return "<u>" + text + "</u>";
+        }
+
+        // Markup for the field values of each client block.
+        private static string BoldItalic(string text)
+        {
+            return "<b><i>" + text + "</i></b>";
+        }
     }
 }
